Creating a technological document print task uploads the document content before anything checks that the account can be used. If no API client or account key can be obtained for that account, the call fails anyway, and the files it uploaded lie around until their TTL runs out. Account problems should surface before any content is uploaded, with the same exception as now. If both the account and the document data are bad, it is fine for the account error to be the one reported. Reading a print task, and successful creation, must behave as they do today.

Create currently does its expensive, side-effecting step first. After the null check on taskData it calls technologicalDocumentInfoCreator.CreateFor(taskData), and the summary above the method says that this uploads content. Only then does it build a client through CreatePrintTasksClient(taskData.Account) and take the key with GetAccountKey. Either of those two steps can throw, and by then the files are already stored. The summary accepts leftovers for a failed create call, but a failure to get the client or the key falls into the same hole although it depends on nothing that the upload produces.

The cause is purely the order. The client and the key are derived from taskData.Account alone, while the document info is derived from the task data. The only step that needs all three is the final CreateTechnologicalDocumentPrintTask call. So I can resolve the account side first, build the document info second, and send the request last, without any step losing an input it relies on.

The existing comment defends the present order by saying that a failure while building the document info stops the call before the service is reached. That guarantee is worth keeping, and it survives the swap: the create request still comes after the document info, so a failed build still means no print task is requested. What no longer holds is the part about running before any client is built, so that comment has to be rewritten along with the method summary and the sentence in the file header that puts document info first.

I could simply move the two lines up in Create, but that leaves client and key as loose locals that have to travel together, and Get repeats the same pair for itself. The rule that both must come from one account is currently only a comment inside Create. I prefer one private method, GetPrintTasksAccess, that takes an account and returns both in a small private class, PrintTasksAccess. Then resolving the account is a single step that Create can place before the upload, and Get follows the same rule. I expose the client and the key as properties and do not wrap the service calls, because wrapping would only repeat the client's own methods.

Another route would be to keep the order and delete the uploaded files when a later step fails. I reject it: these lines offer no delete operation, and a cleanup that itself can fail is worse than not uploading in the first place. It would also have to decide what to do after an ambiguous failure of the create request, when the service may already be using the files. That case stays as it is, with the TTL doing the cleanup, and the summary should keep saying so.

Take task data whose account makes the factory throw. Under the present lines the document info creator is called once, content is uploaded, then the factory's exception leaves Create and the files remain. Under the new lines the factory throws first, the creator is called zero times, and the same exception comes out with nothing uploaded. Now take a good account where the service rejects the create request: both versions upload once, call the service once and leave the files to expire.

One visible difference is which error wins when two things are wrong. If the account is unusable and the document data is also bad, today the creator's exception comes out, and afterwards the account's does. That follows directly from the goal. An Account that is null is handled by whatever the factory or GetAccountKey does with it, as now, only earlier; I add no new check for it.

The client is now built before the upload and so sits idle while it runs. Building it is probably just assembling an object, but if the factory obtains something short-lived at that moment, a very long upload could matter, so that still has to be checked. Get is not affected by any of this: it keeps its null check, builds the client first and takes the key second, and passes the same two arguments to GetPrintTask.

Tests should pin the order with substitutes for the two collaborators. With a factory that throws, Create must pass the exception on and the document info creator must receive no call; the same holds when the account fails to give its key. With a creator that throws, CreateTechnologicalDocumentPrintTask must not be called. A successful Create should send the key of taskData.Account with the info the creator returned, and Get should send the key of the account it was given with the requested id.

@@ -2,8 +2,8 @@
  * Creates and reads technological document print tasks for an account by calling the print-tasks
  * API client. Each operation builds a client from the injected factory for the given account and
  * sends the account key taken from that same account with the request. The only state shared
- * between calls is the two injected collaborators. Create turns the background task data into
- * document info first and then calls the service.
+ * between calls is the two injected collaborators. Create gets the client and the key first, then
+ * turns the background task data into document info, and sends the create request last.
  */
 using System;
 
@@ -31,22 +31,23 @@
         }
 
         /// <summary>
-        /// Uploads content before calling the service. A failed create call therefore leaves
-        /// uploaded files behind, and they expire through their TTL.
+        /// Gets the client and the key of the account before uploading content, so an unusable
+        /// account leaves no files behind. Content is still uploaded before the create request is
+        /// sent. A failed request therefore leaves uploaded files behind, and they expire through
+        /// their TTL.
         /// </summary>
         public PrintTaskDTO Create(TechnologicalDocumentPrintingBackgroundTaskData taskData)
         {
             if (taskData == null)
                 throw new ArgumentNullException(nameof(taskData));
 
-            // This runs before any client is built, so a failure while building the document info
-            // stops the call before the service is reached.
+            // Nothing is uploaded yet at this point, so a failure to get the client or the key
+            // stops the call without leaving files behind.
+            var access = GetPrintTasksAccess(taskData.Account);
+            // A failure while building the document info still stops the call before the create
+            // request is sent.
             var technologicalDocumentInfo = technologicalDocumentInfoCreator.CreateFor(taskData);
-            var client = CreatePrintTasksClient(taskData.Account);
-            // The account that selects the client also supplies the key, so the request always
-            // targets the account the client was built for.
-            IAccountKey accountKey = taskData.Account.GetAccountKey();
-            return client.CreateTechnologicalDocumentPrintTask(accountKey, technologicalDocumentInfo);
+            return access.Client.CreateTechnologicalDocumentPrintTask(access.AccountKey, technologicalDocumentInfo);
         }
 
         /// <summary>
@@ -58,17 +59,35 @@
             if (account == null)
                 throw new ArgumentNullException(nameof(account));
 
-            var printTasksClient = CreatePrintTasksClient(account);
-            var accountKey = account.GetAccountKey();
-            return printTasksClient.GetPrintTask(accountKey, printTaskId);
+            var access = GetPrintTasksAccess(account);
+            return access.Client.GetPrintTask(access.AccountKey, printTaskId);
         }
 
         /// <summary>
-        /// Goes through the V1 part of a client that the factory creates on each call.
+        /// Goes through the V1 part of a client that the factory creates on each call. The account
+        /// that selects the client also supplies the key, so a request always targets the account
+        /// the client was built for.
         /// </summary>
-        private IPrintTasksClient CreatePrintTasksClient(IAccount account)
+        private PrintTasksAccess GetPrintTasksAccess(IAccount account)
         {
-            return landaNexApiClientFactory.CreateFor(account).V1.PrintTasksClient;
+            var client = landaNexApiClientFactory.CreateFor(account).V1.PrintTasksClient;
+            IAccountKey accountKey = account.GetAccountKey();
+            return new PrintTasksAccess(client, accountKey);
+        }
+
+        /// <summary>
+        /// A print tasks client together with the key of the account it was built for.
+        /// </summary>
+        private sealed class PrintTasksAccess
+        {
+            public PrintTasksAccess(IPrintTasksClient client, IAccountKey accountKey)
+            {
+                Client = client;
+                AccountKey = accountKey;
+            }
+
+            public IPrintTasksClient Client { get; }
+            public IAccountKey AccountKey { get; }
         }
 
         private readonly IKELiteApiClientFactory landaNexApiClientFactory;
